Turning input off or on for the unit slots only reaches slots that are showing at that moment. If a rebuild then brings up another slot, it can accept touches while input is supposed to be off. In the other direction, a slot that goes hidden while input is off can come back unresponsive after input is on again.

The last input state asked for should hold for every slot a later rebuild shows, including the first rebuild at start. If nobody has ever switched input, a rebuild must leave the slots' colliders as they are.

OffBoxCollider and OnBoxCollider each walk unitComaUI_List, collect colliders with GetComponentsInChildren<Collider>() and write enabled on them. That call, without an argument, returns only components on active objects. Rebuild, meanwhile, hides every slot and then activates those whose place matches an entry. So the toggles promise input control for every slot, but they act only on the slots that are active when they are called, and nothing remembers what was asked.

Take two slots, one for place A and one for place B, both with enabled colliders, where only A has an entry. OffBoxCollider sets A's collider to false and skips B, whose collider stays true. If an entry for B arrives and Rebuild runs, B is activated with its collider still true, so it takes touches while input is meant to be off. With the new lines, Rebuild activates B, gives it its rarity, then applies the remembered false, and B's collider ends up false like A's.

The reverse case is worse to notice. A is showing, OffBoxCollider sets its collider to false, and a Rebuild without an entry for A hides it. OnBoxCollider then skips A because it is inactive. When A's entry returns, the slot appears with enabled still false, and it stays dead until someone calls OnBoxCollider while it is showing. With the state remembered as true, the Rebuild that shows A sets its collider back to true.

This can matter in practice because the two operations are driven from different places: SceneChangeManager calls both toggles, while RandomSlotPackManager calls Rebuild. I still have to check the order in which those calls happen in real play, but neither toggle requires a particular order, and the manager is the only place that knows both the requested state and the moment a slot appears.

The smaller alternative is to pass true to GetComponentsInChildren so that hidden objects are included. That would fix both examples above, but it only reaches what exists at the time of the toggle. unitComaUI_List is public, so a slot could join it afterwards, and SetRarity may well bring up objects of its own. Remembering the request and applying it when a slot is shown covers those too. It also makes the wider search unnecessary for slots shown by Rebuild, since a collider on an inactive object takes no input, and the slot gets its state when it becomes active.

The remembered value has to distinguish three situations, not two. If I started from a plain true, the first Rebuild would enable every collider on the slots it shows, including any that the scene deliberately keeps disabled. A nullable bool, inputOn, avoids that: while it is null, ApplyInput returns without touching anything, so a Rebuild with no earlier toggle gives the same colliders as now. A toggle that comes before Start is kept as well, because Start's own Rebuild goes through the same path.

Inside Rebuild the order matters. I apply the state after SetRarity, so that any collider SetRarity activates is included and nothing it does to enabled has the last word. The surrounding check takes a slot only while it is inactive, so each slot gets the state once per Rebuild, even when several entries share a place. The two toggles share one SetInput, which records the value and then applies it to the whole list, so their immediate effect on showing slots is unchanged and their signatures stay as callers use them.

One consequence deserves to be stated. After OnBoxCollider has been called, a slot that Rebuild shows later gets all its active colliders enabled, even one the scene had switched off. That is exactly what OnBoxCollider already does to slots that are showing, so the result becomes consistent instead of depending on when a slot happened to be visible. If SetRarity disables some collider on purpose, this would override it; I consider that unlikely, but it should be checked.

A test should pin four sequences: off, then a Rebuild that reveals a new slot, leaves its collider false; off, hide, on, reveal leaves it true; off before Start leaves the slots from the first Rebuild at false; and a Rebuild with no toggle leaves one enabled and one disabled collider exactly as they were. A slot added to the list after the toggle is a useful fifth case, because it separates this approach from merely searching hidden objects.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot for each entry in PlayerData.instance.unitComaDatas. Rebuild hides every slot,
  * then activates each slot whose search place matches an entry and gives it that entry's rarity.
- * The collider toggles turn input on or off for every slot and its children together.
+ * The collider toggles turn input on or off for every slot and its children together. The last
+ * toggle also holds for the slots that a later Rebuild shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,32 +11,34 @@
 {
     public List<UnitComaUI> unitComaUI_List = new List<UnitComaUI>(0);
 
+    // The input state last asked for. Null means that no toggle has been called yet, so the
+    // colliders keep the state the scene gave them.
+    private bool? inputOn = null;
+
 
     public void OffBoxCollider()
     {
-        foreach (var unitComaUI in unitComaUI_List)
-        {
-            foreach (var boxCollider in unitComaUI.gameObject.GetComponentsInChildren<Collider>())
-            {
-                boxCollider.enabled = false;
-            }
-        }
+        SetInput(false);
     }
 
     public void OnBoxCollider()
     {
+        SetInput(true);
+    }
+
+    private void SetInput(bool isOn)
+    {
+        inputOn = isOn;
+
         foreach (var unitComaUI in unitComaUI_List)
         {
-            foreach (var boxCollider in unitComaUI.gameObject.GetComponentsInChildren<Collider>())
-            {
-                boxCollider.enabled = true;
-            }
+            ApplyInput(unitComaUI);
         }
     }
 
     /// <summary>
     /// Unless the current chance card is uniqueUnit_chancecard, the day-chance data is dropped
-    /// before the first rebuild.
+    /// before the first rebuild. A collider toggle called earlier than this holds through it.
     /// </summary>
     public void Start()
     {
@@ -44,6 +47,23 @@
             PlayerData.instance.DayChance_unitComaDatas = null;
         }
         Rebuild();
+    }
+
+    /// <summary>
+    /// Gives the active colliders of one slot the input state last asked for. Hidden objects are
+    /// not reached here; they get the state when Rebuild shows their slot.
+    /// </summary>
+    private void ApplyInput(UnitComaUI unitComaUI)
+    {
+        if (!inputOn.HasValue)
+        {
+            return;
+        }
+
+        foreach (var boxCollider in unitComaUI.gameObject.GetComponentsInChildren<Collider>())
+        {
+            boxCollider.enabled = inputOn.Value;
+        }
     }
 
     public void Rebuild()
@@ -65,6 +85,8 @@
                     {
                         unitComaUI.gameObject.SetActiveRecursively(true);
                         unitComaUI.SetRarity(unitComaData.rarity);
+                        // Comes after SetRarity so that anything it activates is covered too.
+                        ApplyInput(unitComaUI);
                         continue;
                     }
                 }
